The target row in the game HUD has only one way to show progress, and for score targets it shows none: the label stays on the goal number until the goal is reached, then goes blank. Designers should be able to choose in the inspector how the label reads: as it does today, as the amount still left, or as a whole percentage. The two new forms should follow every target type, score included, and go blank once the goal is met. Rows with nothing chosen must look exactly as they do now.

The label text is currently decided in fixed places. Init writes the counter, a slash and the goal; the Score case then overwrites that with the goal alone; and the update handler writes the same fraction again after the numbers move. Nothing on the component lets a designer ask for a different reading.

The weakest spot is the score handler. It adds e.Scores to _value and returns straight away while _value is below _target.Value, so the label is not touched on the way to the goal. Only when the goal is reached does it clear the text and turn on the check. A player chasing a score target sees a static number and then a tick, with no sense of how far along they are from this row.

Take a score goal of 1000 and a fresh counter at 0. Today Init leaves "1000", an event worth 250 takes the counter to 250 and the label still reads "1000". With the new setting on the remaining amount, Init gives "1000" as well, but the same event gives "750". On the percentage setting the row starts at "0%" and moves to "25%". When another 750 arrives, all three settings end in an empty label with the check on, because that tail of the handler is left as it is.

I want this as a serialized setting on the component and not as a new argument to Init. The choice is a matter of layout, and the component already takes its label and icon through the inspector. It also fits how rows are made: WindowGame finds one PartTarget under its body and clones that object with NGUITools.AddChild, so a serialized value set on the source object travels to each clone, and the calling code needs no change.

The present look has to be the zero value of the enum. Existing prefabs and scenes hold no data for the new field, so they should come up as Standard and look the same. I also nest the enum as a private type, since nothing outside needs it and a top-level name might clash with something else in the program.

The tempting simplification is one method that knows every rule, including that score rows show only the goal. I decide against it because the update handler writes a fraction whatever the type, so folding the score rule into a shared method could alter what a score row shows if an update event ever reaches it. ShowProgress therefore writes the plain fraction for Standard, Init's Score case replaces it with the goal only under Standard, and the score handler calls ShowProgress only for the other two forms.

For an ordinary target the fraction becomes one of three readings of the same pair of numbers. With _value at 3 and a goal of 5, the update handler writes "3/5" today and still does under Standard; Remaining gives "2" and Percent gives "60%". The goal can also grow, since the handler may add e.Delta to _target.Value. At 1 of 4 with a delta of 2 added to the goal, Standard goes to "1/6", Remaining climbs from "3" to "5", and Percent drops from "25%" to "16%". Going backwards there is right, because the job really did get bigger.

At the goal the two new forms should go blank. A "0" or "100%" beside a check says nothing more than the check does, and the score handler already clears its text at that point. I test with greater-or-equal, so overshooting never shows a negative remainder: 6 against 5 is blank, not "-1". Standard keeps writing "5/5" or "6/5" from this method, as the present line does.

The same test has a second use. A goal of zero counts as reached before the percentage is computed, so there is no division by zero. Such a row under the new forms starts blank from Init with the check off, where Standard shows "0/0" for the non-score types. I doubt a level defines a goal like that, and blank seems an acceptable answer.

The percentage needs care in two respects. It must round down, otherwise 199 of 200 could read "100%" while the goal is still open; integer division gives 99. Scores can also be large, and multiplying a counter of 30,000,000 by 100 does not fit in an int, so I do the multiplication in long and cast the result back. The cast is safe because the method is reached only while the counter is below the goal, which keeps the result under 100.

One comment would become false: the note on Time and Turn says they keep the value/target label, which holds only for Standard once the setting exists. I reword it to refer to the label set above. The comment on the Score case needs the same qualification. One thing still to check in the project is whether the label's font has a percent glyph; if it is a bitmap font built from digits and a slash, Percent will need the glyph added before anyone picks it.

A test should pin Standard first: "0/5" after Init for an ordinary target, the bare goal for a score target, and no change to that goal text while scores come in below it. Then, for Remaining and Percent, it should cover the 1000-point score example, the step where the goal grows, blank text at the exact goal and beyond it, and 199 of 200 reading "99%". A large score with a large goal is worth one case as well, to hold the long arithmetic in place.

@@ -3,12 +3,27 @@
  * EventsBus. Init must run before any event arrives, since both handlers read _target. For Score
  * targets, Init also subscribes OnAddScoresEvent, which adds scores until the goal is reached.
  * OnUpdateTargetsEvent, subscribed in Start, handles the other types.
+ * The inspector field _labelMode picks how the label reads: as a fraction, as the amount left or
+ * as a percentage.
  */
 using UnityEngine;
 
 public class PartTarget : MonoBehaviour
 {
 	private const int Size = 120;
+
+	// Standard must stay first: objects saved without a choice load as the zero value.
+	private enum LabelMode
+	{
+		// value/target, or the goal number alone for a Score target.
+		Standard,
+		// The amount still missing, counting down to the goal.
+		Remaining,
+		// The share already done, in whole percent.
+		Percent
+	}
+
+	[SerializeField] private LabelMode _labelMode = LabelMode.Standard;
 
 	[SerializeField] private UILabel _label;
 	[SerializeField] private UISprite _icon;
@@ -35,7 +50,12 @@
 		var e = (AddScoresEvent) @event;
 		_value += e.Scores;
 		if(_value < _target.Value)
+		{
+			// In Standard mode the label keeps the goal number until the goal is reached.
+			if(_labelMode != LabelMode.Standard)
+				ShowProgress();
 			return;
+		}
 		_label.text = string.Empty;
 		_check.SetActive(true);
 	}
@@ -61,7 +81,7 @@
 			_target.Value += e.Delta;
 		}
 
-		_label.text = _value + "/" + _target.Value;
+		ShowProgress();
 		
 		if (AppModel.LevelModel.Metadata.GameMode == GameMode.LightUp || 
 			AppModel.LevelModel.Metadata.GameMode == GameMode.Order && _target.Type < TargetType.Twist)
@@ -76,23 +96,59 @@
 		_check.SetActive(true);
 	}
 
+	// Writes the current progress to the label in the form chosen by _labelMode.
+	private void ShowProgress()
+	{
+		if(_labelMode == LabelMode.Standard)
+		{
+			_label.text = _value + "/" + _target.Value;
+			return;
+		}
+
+		// The other forms have nothing left to tell once the goal is reached. Leaving here also
+		// keeps a goal of zero away from the division in GetPercent.
+		if(_value >= _target.Value)
+		{
+			_label.text = string.Empty;
+			return;
+		}
+
+		switch (_labelMode)
+		{
+			case LabelMode.Remaining:
+				_label.text = (_target.Value - _value).ToString();
+				break;
+			case LabelMode.Percent:
+				_label.text = GetPercent() + "%";
+				break;
+		}
+	}
+
+	// Rounds down, so an open goal never reads 100. The product is a long because a large score
+	// times 100 does not fit in an int.
+	private int GetPercent()
+	{
+		return (int) (100L * _value / _target.Value);
+	}
+
 	public void Init(Target target)
 	{ 
 		_target = target;
 		_stars.SetActive(target.Type == TargetType.JellyStars);
-		_label.text = _value + "/" + target.Value;
+		ShowProgress();
         _check.SetActive(false);
 
 		switch (target.Type)
 		{
-			// Time and Turn keep the icon's current sprite and the value/target label.
+			// Time and Turn keep the icon's current sprite and the label set above.
 			case TargetType.Time:
 			case TargetType.Turn:
 				break;
 			case TargetType.Score:
 				_icon.spriteName = "IconStarFull";
-				// Score targets show only the goal number, not a fraction.
-				_label.text = _target.Value.ToString();
+				// In Standard mode Score targets show only the goal number, not a fraction.
+				if(_labelMode == LabelMode.Standard)
+					_label.text = _target.Value.ToString();
 				EventsBus.AddEventListener(typeof(AddScoresEvent), OnAddScoresEvent);
 				break;
 			case TargetType.JellyStars:
